Saving a version test a second time updates its status, problem and solution, but the screenshot ids and log summary stored by the first save are kept without any notice. Someone who re-runs a test and attaches new screenshots or a fresh log ends up with a row whose verdict is current and whose evidence is stale. Let the caller of the version test save choose, separately for screenshots and log summary, whether a repeated save replaces what is stored. Saves that ask for nothing must behave as they do today, and the owning card and creation time must stay fixed.

SaveVersionTestAsync is an upsert keyed on id. The insert half receives every value, including the serialised ScreenshotIds and the LogSummary. The conflict half assigns status, problem_type, problem_description, solution and updated_at among others, but neither screenshot_ids_json nor log_summary. The comment above the statement says so outright: those two columns, together with asset_card_id and created_at, keep what the first insert wrote. So the omission is known, yet the caller has no way around it through this method.

The result is an awkward mix. Take a test with id "t1", first saved with screenshot ids a and a log summary of "starts fine". It is run again, the object now holds a and b with "crash on load", its status is changed, and it is saved once more. Under the present statement the row gets the new status and a new updated_at, while screenshot_ids_json still lists only a and log_summary still reads "starts fine". Nothing is thrown and nothing is returned, so the caller has no hint that half of the object was not stored.

The shortest remedy would be to add both columns to the conflict assignments for everyone. I don't want that. An existing caller may build a VersionTest with just the fields it means to change and rely on the stored evidence surviving; for such a caller an unconditional update would replace real screenshot ids with an empty list. Guessing from the data, say by skipping empty values, is no better, because then a caller could never clear evidence on purpose. The intention has to come from the caller, with today's behaviour as the default.

Screenshots and log are also separate pieces of evidence. A re-run may yield a new log and no new pictures, and a single yes-or-no switch would force the caller to overwrite both or neither. A small flags enum with None, Screenshots, LogSummary and All expresses the four combinations and reads clearly at the call site, where two adjacent booleans would be easy to swap. I make it an optional last parameter defaulting to None, so a plain call with only the test still compiles and means the same thing.

For the statement I prefer to keep one fixed SQL text over assembling the assignment list in C#. Each of the two columns gets a CASE that takes the excluded value when its switch is 1 and otherwise assigns the column's own current value back. The switches are bound as the integers 1 or 0 beside the other parameters. ExecuteAsync probably accepts any object as a parameter value, as the mix of things passed to it suggests; that is worth confirming, though an integer is as ordinary a SQLite value as there is.

With the same "t1" example, passing LogSummary leaves the screenshot list at a and changes the log to "crash on load". Passing All stores a and b as well. Passing nothing gives exactly the row described earlier. If the id is new, the conflict branch never runs, so every column is written whatever the flags say. Replacement is literal: an empty screenshot list with Screenshots set clears the stored ids, and the doc comment should state that so nobody is surprised.

I leave asset_card_id and created_at outside the choice. They say which card the test belongs to and when it was first recorded, and a re-run alters neither. The comment over the statement has to be reworded, since the evidence columns no longer always keep their first values. The code that saves a card also inserts into local_version_tests; its conflict rule is its own matter and I don't touch it here, and no column or stored format changes.

Tests should save one id twice with differing evidence and check the row for each of None, Screenshots, LogSummary and All, since a mix-up between the two switches would only show in the single-flag cases. One more should clear the screenshots with an empty list, and another should confirm that a first save with None still stores both. Each repeated save should also assert that created_at and asset_card_id are unchanged even when the object carries other values.

@@ -11,6 +11,25 @@
 
 namespace BraroLio.Core.Data
 {
+    /// <summary>
+    /// The stored evidence of a version test that a repeated save is asked to replace.
+    /// </summary>
+    [Flags]
+    public enum VersionTestEvidence
+    {
+        /// <summary>Keep the stored screenshot ids and log summary.</summary>
+        None = 0,
+
+        /// <summary>Replace the stored screenshot ids.</summary>
+        Screenshots = 1,
+
+        /// <summary>Replace the stored log summary.</summary>
+        LogSummary = 2,
+
+        /// <summary>Replace both the screenshot ids and the log summary.</summary>
+        All = Screenshots | LogSummary
+    }
+
     public sealed partial class LocalDatabase
     {
         /// <summary>
@@ -29,15 +48,23 @@
                 ("$key", key), ("$value", value), ("$updated_at", Dt(DateTime.Now)));
         }
 
-        public async Task SaveVersionTestAsync(VersionTest test)
+        /// <summary>
+        /// Inserts the test or updates the row with the same id. A first save writes every column.
+        /// A later save overwrites the stored screenshot ids and log summary only where
+        /// <paramref name="replace"/> asks for it, and then with whatever the test holds, so an
+        /// empty list clears the stored ids.
+        /// </summary>
+        public async Task SaveVersionTestAsync(
+            VersionTest test, VersionTestEvidence replace = VersionTestEvidence.None)
         {
             // Sets UpdatedAt on the caller's object before writing, so the caller sees the new
             // time even if the write then fails.
             test.UpdatedAt = DateTime.Now;
             await using var connection = await OpenAsync();
-            // Upserts by id. On conflict, asset_card_id, screenshot_ids_json, log_summary and
-            // created_at are left out of the update, so those columns keep the values from the
-            // first insert.
+            // Upserts by id. On conflict, asset_card_id and created_at are left out of the update,
+            // so those columns keep the values from the first insert. screenshot_ids_json and
+            // log_summary are assigned their own stored value unless the caller asked to replace
+            // them.
             await ExecuteAsync(connection, null,
                 """
                 INSERT INTO local_version_tests (
@@ -54,6 +81,12 @@
                   problem_type = excluded.problem_type,
                   problem_description = excluded.problem_description,
                   solution = excluded.solution,
+                  screenshot_ids_json = CASE WHEN $replace_screenshots = 1
+                    THEN excluded.screenshot_ids_json
+                    ELSE local_version_tests.screenshot_ids_json END,
+                  log_summary = CASE WHEN $replace_log_summary = 1
+                    THEN excluded.log_summary
+                    ELSE local_version_tests.log_summary END,
                   updated_at = excluded.updated_at;
                 """,
                 ("$id", test.Id),
@@ -67,7 +100,9 @@
                 ("$screenshot_ids_json", J(test.ScreenshotIds)),
                 ("$log_summary", test.LogSummary),
                 ("$created_at", Dt(test.CreatedAt)),
-                ("$updated_at", Dt(test.UpdatedAt)));
+                ("$updated_at", Dt(test.UpdatedAt)),
+                ("$replace_screenshots", replace.HasFlag(VersionTestEvidence.Screenshots) ? 1 : 0),
+                ("$replace_log_summary", replace.HasFlag(VersionTestEvidence.LogSummary) ? 1 : 0));
         }
     }
 }
